The ship's angled shots are each written out by hand: the gun volley repeats a spawn-position-rotate sequence for eight bullets, the diagonal shots repeat it for two or four, and the level-5 sweep does it twice more. Changing the gun fan means rewriting that block, and designers cannot widen or narrow it per ship. The gun fan should be set from the inspector as a bullet count per gun and a spacing, centred on straight ahead. The current defaults must still fire exactly today's -7.5, -2.5, 2.5 and 7.5 degree fan, and the diagonal and level-5 angles must stay unchanged.

Today fireGun spawns eight bullets from the pool one statement at a time. It gives each a position at gunLeft or gunRight and a z angle typed in as a literal: -7.5, -2.5, 2.5 and 7.5 for each gun. fireCatch writes out the same pattern from firePoints[4]: two bullets at 45 and 135 for levels 2 and 3, and a second full block of four at 45, 135, 225 and 315 for levels 4 and 5. The level-5 case of fire does it once more for the mirrored pair at rotLv5 and -rotLv5. Every one of these is the same three steps: spawn from "pool", set the position from a transform, set eulerAngles to (0, 0, angle).

The trouble is that the numbers that matter are buried in those literals. The gun fan is really "four bullets five degrees apart, centred on zero". To make it three bullets ten degrees apart, someone has to rewrite the block, and every ship built on this class shares it. The diagonal fan is really "start at 45, step 90, two or four of them", but levels 4 and 5 copy the first two bullets of levels 2 and 3 and then add two more. The two copies can drift apart.

I want one small primitive for "spawn this prefab at this point, turned to this angle" and one for "spawn count of them, step degrees apart, starting at first". I will make both protected, not private, because the class has a subclass that starts fireCatch and fireGun itself. A subclass that wants its own fan shape can use the same helpers without copying the pool calls.

On top of that I expose the gun fan as two public fields next to gunLeft, gunRight and bulletGun: a bullet count per gun and the angle between neighbours. fireGun centres the fan on straight ahead by starting at -angle × (count − 1) / 2. With the defaults of 4 and 5 that is -5 × 3 / 2 = -7.5. The fan then runs -7.5, -2.5, 2.5, 7.5, exactly today's literals, and those values are exact in float, so nothing shifts. With a count of 3 and an angle of 10 a designer gets -10, 0 and 10. With a count of 1 the single bullet goes at 0, straight ahead. A count of 0 fires nothing from the guns, which seems a reasonable way to mute them. The arithmetic starts from a float, so the halving does not truncate for even counts.

I keep the fields public because the rest of the ship's tuning is exposed the same way: the four delays, the fire points and the bullet prefabs. Ship prefabs that already exist have no stored value for the new fields, so Unity should fill them from the initializers. That means 4 and 5, and today's fan. Ships built with new T() in the example scenes get the same initializers. So no prefab or scene has to be touched for behaviour to stay the same.

I considered a different shape for fireGun: an angle array field, so designers could list arbitrary angles. I prefer count and spacing. The fan is symmetric by design, and the same two numbers apply to both guns. An array would let the left and right guns fall out of step with the fan's centring, and it is easier to mistype in the inspector. If someone later wants an asymmetric fan, the fan helper already takes an explicit first angle.

For fireCatch I keep the level switch, but reduce it to choosing a count: 2 for levels 2 and 3, 4 for levels 4 and 5, and 0 otherwise. One fan call then covers it with a first angle of 45 and a step of 90. Level 3 gives 45 and 135, as now. Level 4 gives 45, 135, 225 and 315, as now. Level 1 keeps its count of 0. I guard the call with count > 0 rather than relying on the loop to run zero times. The arguments name bullet[2] and firePoints[4], and today level 1 never touches them. I don't want a ship with a shorter bullet array to start throwing where it used to be silent. Update only starts fireCatch above level 1 anyway, but the subclass starts it on its own terms.

The level-5 case of fire becomes two spawnBullet calls at firePoints[0] with rotLv5 and at firePoints[3] with -rotLv5. Those calls sit before the adding/rotLv5 bookkeeping, which I leave exactly as it is. The sweep values therefore still read rotLv5 before it changes, as they do now. For example, the first call after the burst starts fires at 0 and 0, then rotLv5 moves to 15. I don't fold the sweep into spawnFan: it is two mirrored single shots from different points, not a fan from one point.

One ordering detail changes slightly. Today fireGun spawns all four left bullets before positioning any of them. The helper positions each bullet right after spawning it. The spawn order stays left before right and lowest angle first. All of it happens inside one frame, before the coroutine yields. I don't expect anything to notice. The pool callbacks ran before positioning in the old code too, so they see the same spawn-time state either way.

The straight shots of levels 1 to 4 in fire are left alone. They only set a position and leave rotation to the pool's spawn. Routing them through a helper that writes eulerAngles would add a rotation write they don't have today. It would also balloon the change without touching what this task is about: fanned, angled fire.

The fireGun comment currently states the eight fixed angles. I rewrite it to say the fan comes from the two fields and give the default angles. The fireCatch comment moves up to describe the fan as 45 plus 90 per bullet. The new fields get a summary explaining the centring, in the same style as the existing field comments. The Update comment that fireCatch at level 1 "would spawn nothing anyway" remains true.

Nothing about the call shape changes for other code. fireGun, fireCatch and fire keep their names, signatures and IEnumerator return. Each still yields null once at the end, so the subclass starting them with StartCoroutine behaves the same. bullet, gunLeft, gunRight, bulletGun and the rest keep their names. The tests that read ship.bullet[2], ship.gunLeft.name and ship.currentLevel are unaffected.

A test should pin the defaults first. After one fireGun with the defaults, eight bulletGun instances exist, four at gunLeft's position and four at gunRight's. Their z angles are -7.5, -2.5, 2.5 and 7.5, comparing eulerAngles modulo 360 since Unity reports -7.5 as 352.5. A second case should set the count to 3 and the angle to 10 and expect -10, 0 and 10 per gun. Another should set the count to 0 and expect no gun bullets at all. For fireCatch, levels 3 and 4 should give two and four bullet[2] instances at 45/135 and 45/135/225/315. Level 1 should give none even when bullet has fewer than three entries.

The one edge I leave deliberately unhandled is a negative count or angle typed into the inspector. A negative count fires nothing, because the loop never runs. A negative angle just mirrors the fan, which is still centred. Neither can break the ship, so I don't add validation.

@@ -29,6 +29,12 @@
 	public GameObject gunRight;
 	public GameObject gunLeft;
 	public GameObject bulletGun;
+	/// <summary>
+	/// Bullets fired by each gun and the degrees between neighbours; the fan is centred on straight
+	/// ahead, so 4 and 5 give -7.5, -2.5, 2.5 and 7.5.
+	/// </summary>
+	public int gunSpreadCount = 4;
+	public float gunSpreadAngle = 5;
 	/// <summary>
 	/// Time.time of the last shot of each kind; a new shot starts once its own delay has passed.
 	/// </summary>
@@ -167,35 +173,35 @@
 		startGameAura.SetActive(false);
 	}
 
+	/// <summary>
+	/// Spawns one pooled bullet at point, turned to angle degrees about z.
+	/// </summary>
+	protected Transform spawnBullet(GameObject prefab, Transform point, float angle)
+	{
+		Transform t = PoolManager.Pools["pool"].Spawn(prefab);
+		t.position = point.position;
+		t.eulerAngles = new Vector3(0, 0, angle);
+		return t;
+	}
+
+	/// <summary>
+	/// Spawns count bullets at point, step degrees apart, the first turned to first degrees.
+	/// </summary>
+	protected void spawnFan(GameObject prefab, Transform point, float first, float step, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			spawnBullet(prefab, point, first + step * i);
+		}
+	}
+
 	IEnumerator fireGun()
 	{
-		// Fires eight bullets, four from each gun, fanned at -7.5, -2.5, 2.5 and 7.5 degrees, 5
-		// degrees apart.
-		Transform t = PoolManager.Pools["pool"].Spawn(bulletGun);
-		Transform t2 = PoolManager.Pools["pool"].Spawn(bulletGun);
-		Transform t3 = PoolManager.Pools["pool"].Spawn(bulletGun);
-		Transform t4 = PoolManager.Pools["pool"].Spawn(bulletGun);
-		t.position = gunLeft.transform.position;
-		t.eulerAngles = new Vector3(0, 0, -7.5f);
-		t2.position = gunLeft.transform.position;
-		t2.eulerAngles = new Vector3(0, 0, -2.5f);
-		t3.position = gunLeft.transform.position;
-		t3.eulerAngles = new Vector3(0, 0, 2.5f);
-		t4.position = gunLeft.transform.position;
-		t4.eulerAngles = new Vector3(0, 0, 7.5f);
-
-		Transform t5 = PoolManager.Pools["pool"].Spawn(bulletGun);
-		Transform t6 = PoolManager.Pools["pool"].Spawn(bulletGun);
-		Transform t7 = PoolManager.Pools["pool"].Spawn(bulletGun);
-		Transform t8 = PoolManager.Pools["pool"].Spawn(bulletGun);
-		t5.position = gunRight.transform.position;
-		t5.eulerAngles = new Vector3(0, 0, -7.5f);
-		t6.position = gunRight.transform.position;
-		t6.eulerAngles = new Vector3(0, 0, -2.5f);
-		t7.position = gunRight.transform.position;
-		t7.eulerAngles = new Vector3(0, 0, 2.5f);
-		t8.position = gunRight.transform.position;
-		t8.eulerAngles = new Vector3(0, 0, 7.5f);
+		// Fires gunSpreadCount bullets from each gun, gunSpreadAngle degrees apart and centred on
+		// straight ahead; the defaults 4 and 5 give -7.5, -2.5, 2.5 and 7.5 degrees.
+		float first = -gunSpreadAngle * (gunSpreadCount - 1) / 2;
+		spawnFan(bulletGun, gunLeft.transform, first, gunSpreadAngle, gunSpreadCount);
+		spawnFan(bulletGun, gunRight.transform, first, gunSpreadAngle, gunSpreadCount);
 		yield return null;
 	}
 	IEnumerator fire()
@@ -264,12 +270,8 @@
 			// 15 … 90, then 105, back down to 0, then -15, then up again, so it spans -15 to 105.
 			case 5:
 			{
-				Transform t = PoolManager.Pools["pool"].Spawn(bullet[1].gameObject);
-				Transform t2 = PoolManager.Pools["pool"].Spawn(bullet[1].gameObject);
-				t.position = firePoints[0].transform.position;
-				t.eulerAngles = new Vector3(0, 0, rotLv5);
-				t2.position = firePoints[3].transform.position;
-				t2.eulerAngles = new Vector3(0, 0, - rotLv5);
+				spawnBullet(bullet[1].gameObject, firePoints[0].transform, rotLv5);
+				spawnBullet(bullet[1].gameObject, firePoints[3].transform, - rotLv5);
 				if (adding)
 				{
 					if (rotLv5 >= 90)
@@ -306,42 +308,23 @@
 
 	IEnumerator fireCatch()
 	{
+		// Diagonal bullets from the centre point, 90 degrees apart from 45: levels 2 and 3 fire at
+		// 45 and 135, levels 4 and 5 add 225 and 315, and level 1 has no diagonal fire.
+		int count = 0;
 		switch (currentLevel)
 		{
-			// Level 1 has no diagonal fire.
-			case 1:
-				break;
 			case 2:
-			// Two bullets at 45 and 135 degrees from the centre point; levels 4 and 5 add 225 and
-			// 315.
 			case 3:
-			{
-				Transform t = PoolManager.Pools["pool"].Spawn(bullet[2].gameObject);
-				Transform t2 = PoolManager.Pools["pool"].Spawn(bullet[2].gameObject);
-				t.position = firePoints[4].transform.position;
-				t.eulerAngles = new Vector3(0, 0, 45);
-				t2.position = firePoints[4].transform.position;
-				t2.eulerAngles = new Vector3(0, 0, 135);
-			}
+				count = 2;
 				break;
 			case 4:
 			case 5:
-			{
-				Transform t = PoolManager.Pools["pool"].Spawn(bullet[2].gameObject);
-				Transform t2 = PoolManager.Pools["pool"].Spawn(bullet[2].gameObject);
-				Transform t3 = PoolManager.Pools["pool"].Spawn(bullet[2].gameObject);
-				Transform t4 = PoolManager.Pools["pool"].Spawn(bullet[2].gameObject);
-
-				t.position = firePoints[4].transform.position;
-				t.eulerAngles = new Vector3(0, 0, 45);
-				t2.position = firePoints[4].transform.position;
-				t2.eulerAngles = new Vector3(0, 0, 135);
-				t3.position = firePoints[4].transform.position;
-				t3.eulerAngles = new Vector3(0, 0, 225);
-				t4.position = firePoints[4].transform.position;
-				t4.eulerAngles = new Vector3(0, 0, 315);
-			}
-				break;
+				count = 4;
+				break;
+		}
+		if (count > 0)
+		{
+			spawnFan(bullet[2].gameObject, firePoints[4].transform, 45, 90, count);
 		}
 		yield return null;
 	}
